On the voucher form the customer, voucher and invoice boxes always stay at full height above the tabs, so on a low screen few item lines are visible while someone works through a long voucher. Let the user fold the header away with a small arrow button among the options beneath the tabs, leaving one line that still tells which voucher is open. The arrow or a click on that line brings the header back. It must also come back by itself whenever the cursor goes to one of its fields. The form opens unfolded, and the tab order stays as it is.

The root grid GrdLayout00 has three rows, as the comment at the top of the file says: a header with customer, voucher and invoice group boxes, the tab area, and the totals box. GrdLayout10 goes into row 0 and GrdLayout15 into row 1, and row 1 is the one that gets a star height. So the tabs receive whatever the other two rows leave over, and nothing on the form lets the user change how much that is.

That is fine while the header is being filled in. It is awkward afterwards, when the work is all in the item lines and the header only has to be recognisable. Take a client area 600 units high, a header that needs 180 and a totals box that needs 120. Today the tab area gets 300 in every situation. If the header shrinks to a line of about 16 units, the same window gives the tabs about 464, and the star row picks that up without any further arithmetic from me.

The obvious way to hide the header is to set GrdLayout10.Visibility to Collapsed. I decide against it because WPF refuses focus to an element that is not visible. The command handlers and field checks elsewhere in this form probably call Focus on header fields, for example when a new voucher starts or when saving finds an empty field. With a collapsed header those calls would fail silently and the user would be left with no cursor where one is expected.

Limiting GrdLayout10 to a MaxHeight of 0 avoids that. The element stays visible in WPF's sense, its fields stay focusable, and the layout system clips the content to nothing. To open it again I clear the local MaxHeight value instead of assigning infinity, so that a height limit coming from a style, should there be one, applies again just as it does now.

Because the fields stay focusable, focus itself can be the signal to unfold. I listen to IsKeyboardFocusWithinChanged on GrdLayout10, and when it turns true while the header is folded, the header opens. That covers tabbing into the header, a programmatic Focus call and focus returning after a message box, all through one event. The alternative is to hook the form's commands one by one, which would depend on knowing every handler that moves the cursor, and it would go stale with the next one added.

Folding has one awkward case of its own. Clicking the arrow normally moves the focus onto it, but a field that validates on leaving may pull the focus back before the click completes. Folding at that moment would hide the very field the user has to correct, and no focus change would follow to open it again. So the click handler folds only if the keyboard focus is no longer inside GrdLayout10. Otherwise it passes false, which also resets the button's checked state, so the arrow never claims something the form does not show.

While folded, the user still needs to know which voucher is open. I put a horizontal panel in the same cell as GrdLayout10, collapsed at first and shown only while the header is folded. Sharing the cell keeps the root grid at three rows, so the indices used for the tab area and the totals box stay put. I prefer this to putting the texts beside the option checkboxes, since there they would widen the first column of GrdLayout15 and push the GrdthueCheck panel to the right.

The summary has three parts, taken from txtSo_ct, tblTen_kh and txtDien_giai. Each is a TextBlock with a one-way binding to the Text of its source. Bindings matter here because the form steps through vouchers with its navigation commands, and copying the texts at the moment of folding would leave the previous voucher's values on screen. With a binding, moving from "PN0012" to "PN0013" changes the line while the header stays folded, provided the header fields themselves are refreshed, which is how the form probably works.

Long text needs a bound. Each part is limited to 240 units and trimmed with an ellipsis, and its tooltip carries the full text through the same binding. An empty source gives an empty part, so only its left margin remains as a small gap. An empty part also has no width to hover over, so no empty tooltip appears. I accept the gap, because hiding empty parts would need a trigger or converter for very little gain.

The line sits exactly where the header was, so clicking it is a natural way to get the header back. The panel gets a transparent background, because a panel without one reacts to the mouse only over its texts. A hand cursor shows that it can be clicked. The handler simply opens the header and leaves the focus where it is, so whoever only wants a quick look does not lose their place in the lines.

The arrow itself is a ToggleButton at the end of stackIsChecked, after tblCtrlTab. Its content is an upward triangle while the header is open and a downward one while it is folded, which avoids a caption in any particular language. I set IsTabStop to false so the Tab sequence through the form stays as it is. The price is that folding needs the mouse, whereas unfolding works from the keyboard simply by entering a header field. One thing still has to be checked: if other code disables stackIsChecked as a whole outside editing, the arrow goes with it, though the summary line still opens the header.

On the code side, the constructor calls InitializeComponent and other parts of the program write to fields such as txtGc_thue.Text directly. Neither is disturbed: no existing control is renamed, moved to another parent or recreated, and setting a Text property does not depend on how tall the container is. The three bindings need their sources to exist, so the summary is built just before the detail tabs, after the header is complete. The only new import is System.Windows.Data, for Binding. The state belongs to each form, unlike the static iRow, so folding one open voucher leaves another alone, and every new form starts unfolded.

All state changes go through one method, SetHeaderFolded, which sets the height limit, the panel's visibility, the checked state and the arrow together. That matters because three different events lead to it. Setting IsChecked from code raises Checked or Unchecked but not Click, so listening to Click alone means the method cannot call itself again.

A test should pin down the behaviour around focus more than the looks. After a click on the arrow with the focus elsewhere, GrdLayout10 should have an ActualHeight of zero within its cell or be fully clipped, and the summary should be visible with the current txtSo_ct text. Calling txtSo_ct.Focus() in an active window should then open the header, hide the summary and uncheck the button. A click while the focus remains inside the header should leave it open, and changing the text of txtSo_ct while folded should show in the summary at once.

@@ -3,7 +3,9 @@
  * the form's command events to the V_ handlers, then creates every control, attaches its event
  * handlers and places it in nested GridLayout panels through PlaceInGrid. The root grid has three
  * rows: a header with customer, voucher and invoice group boxes side by side, a tab area for item
- * lines, costs, VAT lines and notes with option checkboxes beneath, and a totals box. Because
+ * lines, costs, VAT lines and notes with option checkboxes beneath, and a totals box. The header
+ * can be folded to a one-line summary, which shares its cell, to leave more height for the tabs;
+ * it unfolds by itself as soon as one of its fields receives the keyboard focus. Because
  * PlaceInGrid creates rows only when an element lands in them, each RowDefinitions[n] height
  * change must follow the placement that creates row n.
  */
@@ -15,6 +17,7 @@
 using Infragistics.Windows.Editors;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using JalroTra;
 using LordeVik;
 using LorlaNor;
@@ -59,6 +62,16 @@
         internal FrmPoctpn3 FormMain;
         internal GridLayout GrdLayout00;
         internal GridLayout GrdLayout10;
+        /// <summary>
+        /// Shares row 0 of GrdLayout00 with GrdLayout10 and is visible only while the header is
+        /// folded; its texts are bound to header fields, so they follow the voucher on display.
+        /// </summary>
+        internal StackPanel pnlHeaderSummary;
+        /// <summary>
+        /// Checked while the header is folded. Change the state through SetHeaderFolded, which
+        /// keeps the button, the header and the summary in step.
+        /// </summary>
+        internal ToggleButton btnFoldHeader;
         internal GroupBox gbInfo;
         internal GridLayout grdChung;
         internal TextBlock tblma_kh;
@@ -242,6 +255,7 @@
 
             // Header
             GrdLayout10 = new GridLayout();
+            GrdLayout10.IsKeyboardFocusWithinChanged += GrdLayout10_IsKeyboardFocusWithinChanged;
             PlaceInGrid(GrdLayout00, GrdLayout10, 0, 0);
 
             // Customer information
@@ -421,6 +435,19 @@
             pnlSo_ct_tt = new StackPanel();
             pnlSo_ct_tt.PreviewMouseLeftButtonUp += pnlSo_ct_tt_PreviewMouseLeftButtonUp;
             svSo_ct_tt.Content = pnlSo_ct_tt;
+
+            // Summary shown in place of the folded header
+            pnlHeaderSummary = new StackPanel();
+            pnlHeaderSummary.Orientation = Orientation.Horizontal;
+            pnlHeaderSummary.Visibility = Visibility.Collapsed;
+            // Without a background only the texts, not the whole line, would react to the mouse.
+            pnlHeaderSummary.Background = System.Windows.Media.Brushes.Transparent;
+            pnlHeaderSummary.Cursor = System.Windows.Input.Cursors.Hand;
+            pnlHeaderSummary.MouseLeftButtonDown += pnlHeaderSummary_MouseLeftButtonDown;
+            PlaceInGrid(GrdLayout00, pnlHeaderSummary, 0, 0);
+            AddHeaderSummaryPart(txtSo_ct);
+            AddHeaderSummaryPart(tblTen_kh);
+            AddHeaderSummaryPart(txtDien_giai);
 
             // Detail tabs
             GrdLayout15 = new GridLayout();
@@ -549,6 +576,12 @@
             stackIsChecked.Children.Add(ChkSuaTien);
             tblCtrlTab = new TextBlock();
             stackIsChecked.Children.Add(tblCtrlTab);
+            btnFoldHeader = new ToggleButton();
+            btnFoldHeader.Content = FoldHeaderGlyph;
+            // Kept out of the Tab sequence so that moving through the fields stays as it was.
+            btnFoldHeader.IsTabStop = false;
+            btnFoldHeader.Click += btnFoldHeader_Click;
+            stackIsChecked.Children.Add(btnFoldHeader);
 
             GrdthueCheck = new StackPanel();
             GrdthueCheck.Orientation = Orientation.Horizontal;
@@ -684,6 +717,78 @@
         }
         #endregion
 
+        #region Header folding
+        /// <summary>
+        /// Arrows shown on btnFoldHeader: up while the header can be folded, down while it can be
+        /// opened again.
+        /// </summary>
+        private const string FoldHeaderGlyph = "\u25B2";
+        private const string UnfoldHeaderGlyph = "\u25BC";
+        /// <summary>
+        /// Widest a single text of the header summary may get before it is trimmed.
+        /// </summary>
+        private const double HeaderSummaryPartWidth = 240;
+
+        /// <summary>
+        /// Adds one text to the header summary, bound to the Text property of the given header
+        /// element. The tooltip carries the full text in case the display is trimmed.
+        /// </summary>
+        private void AddHeaderSummaryPart(FrameworkElement source)
+        {
+            Binding textBinding = new Binding("Text");
+            textBinding.Source = source;
+            textBinding.Mode = BindingMode.OneWay;
+
+            TextBlock part = new TextBlock();
+            part.Margin = new Thickness(8, 0, 0, 0);
+            part.MaxWidth = HeaderSummaryPartWidth;
+            part.TextTrimming = TextTrimming.CharacterEllipsis;
+            part.SetBinding(TextBlock.TextProperty, textBinding);
+            part.SetBinding(FrameworkElement.ToolTipProperty, textBinding);
+            pnlHeaderSummary.Children.Add(part);
+        }
+
+        /// <summary>
+        /// Folds the header to its summary or opens it again. The header is limited to zero height
+        /// rather than collapsed, because WPF gives no focus to a collapsed element and code that
+        /// sends the cursor to a header field must keep working.
+        /// </summary>
+        private void SetHeaderFolded(bool folded)
+        {
+            if (folded)
+                GrdLayout10.MaxHeight = 0;
+            else
+                GrdLayout10.ClearValue(FrameworkElement.MaxHeightProperty);
+            pnlHeaderSummary.Visibility = folded ? Visibility.Visible : Visibility.Collapsed;
+            btnFoldHeader.IsChecked = folded;
+            btnFoldHeader.Content = folded ? UnfoldHeaderGlyph : FoldHeaderGlyph;
+        }
+
+        /// <summary>
+        /// Leaves the header open when the focus is still inside it, which happens when a field
+        /// takes the focus back on leaving; folding would then hide the field to be corrected.
+        /// </summary>
+        private void btnFoldHeader_Click(object sender, RoutedEventArgs e)
+        {
+            SetHeaderFolded(btnFoldHeader.IsChecked == true && !GrdLayout10.IsKeyboardFocusWithin);
+        }
+
+        private void pnlHeaderSummary_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SetHeaderFolded(false);
+        }
+
+        /// <summary>
+        /// Opens a folded header as soon as the keyboard focus enters it, whether by Tab or from
+        /// code, so that nobody types into a field that cannot be seen.
+        /// </summary>
+        private void GrdLayout10_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && btnFoldHeader.IsChecked == true)
+                SetHeaderFolded(false);
+        }
+        #endregion
+
         /// <summary>
         /// Pairs the string dstk_no with the decimal amount tien; as a struct it is copied on
         /// assignment, so changing a copy leaves the original unchanged.
